The tests in this class leave their files behind. Every test that loads a section writes a fresh temporary config file and never deletes it, so each run adds more files to the temp directory. The test that runs the built program is worse: it overwrites `MessageConfig.dll.config` in the test output directory and leaves its own two-mail version there. Any config the build put in that place is lost, and later runs or manual runs of the program see test data.

Each test should undo what it writes to disk once it finishes. A case should check that the temporary files really are removed.

The helpers near the top build a full configuration document around a section fragment. `Load` then calls `Path.GetTempFileName`, writes the document into that file and opens it as a mapped exe configuration. Its comment says plainly that the file is left behind afterwards. `EditedSectionIsSaved` repeats the same two steps inline, because it needs the path to reopen the file after `configuration.Save()`. Nothing ever deletes either file. Each invocation of `Load` leaves one file in the temp directory, so the two `InlineData` cases of `InvalidSenderFailsToLoad` alone leave two per run, and the counts add up across runs.

The child-process test is more intrusive. It writes `MessageConfig.dll.config` into `AppContext.BaseDirectory`, next to `MessageConfig.dll`, and overwrites whatever is already there. If the build copied the program's own application config to that name, which is probably the case, the real content is gone after the test. It is replaced by a section listing a@example.com and b@example.com, and the next manual run of the program from that directory prints those two addresses.

The wanted behaviour is simple: whatever a test changes on disk is undone when the test ends, and the test passes or fails exactly as it does today. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives me a per-test hook without touching each test's body beyond registering what it changed.

The two kinds of cleanup differ. Temporary files must be deleted. The output-directory config must be put back to its earlier state, which means deleting it if it did not exist and rewriting its old content if it did. A plain list of paths would cover the first kind but not the second. Wrapping every test body in try/finally would cover both, but it would reindent the whole child-process test and spread cleanup code through the tests. I prefer one instance field holding a list of `Action`s, which `Dispose` runs in reverse order and then clears. Reverse order means that if two registrations ever touch the same path, the most recent change is undone first, as with nested finally blocks.

For the temporary files I pull the create-and-write part of `Load` into a small instance helper, `TempConfig`. It calls `GetTempFileName`, registers a deletion for that path straight away, writes the wrapped document and returns the path. Registering before writing matters: `GetTempFileName` has already created the file, so even a failing write leaves nothing behind. `Load` becomes an instance method that opens `TempConfig(section)`. It was private and static, and every caller is an instance test method, so nothing outside the class notices. `EditedSectionIsSaved` uses the same helper in place of its inline copy, so its file is removed too. `configuration.Save()` writes back to the same path, so deleting by path still finds the file.

`File.Delete` does not throw when the file is already gone, so the deletion action needs no existence check. If a test or the save step replaced the file, the action still works. In `Dispose`, an exception from one action would skip the ones before it in the list. The actions here are a delete and a rewrite in places the test already wrote to, so I accept that rather than adding exception aggregation.

In the child-process test I read the existing config before overwriting it, using `File.ReadAllBytes` when `File.Exists` says it is there and keeping null otherwise. I then register an action that deletes the file when the saved value is null, or writes the saved bytes back with `File.WriteAllBytes` when it is not. Bytes rather than text keep the file exactly as it was, including any byte order mark and line endings, with no decoding round trip. I register this before writing the test config, so a failure part-way through the write still gets undone. The process start, the closing of standard input, the output reading and the assertion stay where they are. Because restoration happens in `Dispose`, it runs whether the assertion passes or throws, without a try block. The child process has exited by then, because `WaitForExit` is called before the assertion, so the file is not held open when it is rewritten.

Take an example. Today, running `SenderSettingsAreRead` leaves one tmp file holding the configSections entry and a senderElement with server smtp.example.com and port 587. With the change, that file exists while the test reads it and is gone once xUnit disposes the instance. For the child-process test, suppose the output directory holds a config the build copied there. Today that file ends up containing the a@example.com and b@example.com mails. With the change it has those mails while the program runs, and afterwards it has its original bytes again. If no file was there before, none is there afterwards.

The header comment at the top of the file describes the helpers and the child-process test. It says each test gets its own file and that one test places a config beside the assembly. Both statements stay true but become incomplete, so I extend them to say the temporary files are removed and the earlier config is restored. I also drop the "left behind afterwards" remark from the temp-file comment, since it would now be false.

For a test of the cleanup itself, I create a second `MessageSectionTests` instance inside a fact. That keeps the checked files apart from the running test's own cleanup list. Calling the private `TempConfig` on another instance of the same class is legal C#. I create two temp configs and assert that the paths differ and that both files exist. Then I call `Dispose` on that instance and assert that neither file exists any more. This pins down that `Dispose` covers every registered file, not just the last one, and that it really deletes.

No existing assertion changes. The class gains `IDisposable`, a private field, the helper and one new fact. The only new import is `System.Collections.Generic`, for the list of actions.

@@ -2,11 +2,13 @@
  * Tests that the custom section registered as "messageSection" reads sender settings, receiver
  * mails and the rtx user from XML, rejects bad sender input, accepts an absent receiver, and saves
  * edits back to disk. Helpers wrap a section fragment in a full configuration document, write it
- * to a temporary file and open it as a mapped exe configuration, so each test gets its own file.
- * One test instead runs the built program as a child process against a config placed beside its
- * assembly.
+ * to a temporary file and open it as a mapped exe configuration, so each test gets its own file;
+ * those files are deleted again when the test ends. One test instead runs the built program as a
+ * child process against a config placed beside its assembly, and whatever config was there before
+ * is restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -16,8 +18,11 @@
 
 namespace MessageConfig.Tests
 {
-    public class MessageSectionTests
+    public class MessageSectionTests : IDisposable
     {
+        // Undo steps for every file a test writes, run newest first by Dispose after the test.
+        private readonly List<Action> cleanups = new List<Action>();
+
         /// <summary>
         /// The configSections entry maps the element name to the MessageSection type in the
         /// MessageConfig assembly; without it GetSection could not resolve the element.
@@ -47,22 +52,54 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
-        private static MessageSection Load(string section)
-        {
-            // GetTempFileName creates a unique empty file that is then overwritten; the file is
-            // left behind afterwards.
+        /// <summary>
+        /// Writes the wrapped section to a new temporary file and registers its deletion, so the
+        /// file is gone once the test has been disposed.
+        /// </summary>
+        private string TempConfig(string section)
+        {
+            // GetTempFileName creates a unique empty file that is then overwritten.
             string path = Path.GetTempFileName();
+            cleanups.Add(() => File.Delete(path));
             File.WriteAllText(path, Config(section));
-            return (MessageSection)Open(path).GetSection("messageSection");
+            return path;
+        }
+
+        private MessageSection Load(string section)
+        {
+            return (MessageSection)Open(TempConfig(section)).GetSection("messageSection");
+        }
+
+        public void Dispose()
+        {
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                cleanups[i]();
+            }
+            cleanups.Clear();
         }
 
         [Fact]
         public void ProgramPrintsEachReceiverMail()
         {
             // The program reads MessageConfig.dll.config from its base directory, so the file is
-            // written next to the test output where MessageConfig.dll sits.
+            // written next to the test output where MessageConfig.dll sits. Any file already there
+            // is put back byte for byte afterwards, and one the test created is deleted again.
             string dir = AppContext.BaseDirectory;
-            File.WriteAllText(Path.Combine(dir, "MessageConfig.dll.config"),
+            string configPath = Path.Combine(dir, "MessageConfig.dll.config");
+            byte[] previous = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+            cleanups.Add(() =>
+            {
+                if (previous == null)
+                {
+                    File.Delete(configPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(configPath, previous);
+                }
+            });
+            File.WriteAllText(configPath,
                 Config("<messageSection>" + Mails("a@example.com", "b@example.com") + "</messageSection>"));
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "MessageConfig.dll")
             {
@@ -129,9 +166,8 @@
         [Fact]
         public void EditedSectionIsSaved()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Config("<messageSection><senderElement server=\"smtp.example.com\" port=\"25\" email=\"s@example.com\" />"
-                + Mails("a@example.com", "b@example.com", "c@example.com") + "</messageSection>"));
+            string path = TempConfig("<messageSection><senderElement server=\"smtp.example.com\" port=\"25\" email=\"s@example.com\" />"
+                + Mails("a@example.com", "b@example.com", "c@example.com") + "</messageSection>");
             Configuration configuration = Open(path);
             MessageSection section = (MessageSection)configuration.GetSection("messageSection");
 
@@ -148,5 +184,21 @@
                 saved.ReceiverElement.MailCollection.Cast<Mail>().Select(m => m.address));
             Assert.Equal(587, saved.SenderElement.port);
         }
+
+        [Fact]
+        public void TemporaryConfigsAreDeletedOnDispose()
+        {
+            // A separate instance keeps the checked files apart from this test's own cleanup.
+            MessageSectionTests other = new MessageSectionTests();
+            string first = other.TempConfig("<messageSection />");
+            string second = other.TempConfig("<messageSection />");
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first) && File.Exists(second));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
     }
 }
